Every end-of-battle test zeroes a team's cost before killing its fighter. None checks the other half of the rule the comments describe: a dead fighter whose team can still pay for a recovery should not end the battle. If the judgement stopped looking at the team's cost, the suite would still pass, because no test would notice a battle ending too early. Add coverage for a dead fighter on the players' side and on the computer's side while the team still has cost to spend. Point the existing comments at the new coverage.

The end-of-battle tests all follow one recipe. They set one team's entry in `TeamCostValue` to 0, mark that team's fighter `Status_Dead`, and call `Game.JudgeThroughCutin`, which runs `GameEndjudge` on both sides of the forced cut-in counter. The comments in `ClearedStageGoesOnToTheNextBattle` and `LostGameGoesToItsResult` explain why the cost is zeroed. With the cost at zero the dead fighter "cannot be recovered", so the stage counts as cleared or the game as lost. That sentence describes a rule with two branches, and the suite only tests one of them.

The only test where the battle goes on is `BattleGoesOnWhileBothSidesStand`, and nobody is dead there. So if the judgement ever ignored the team's cost and treated any dead fighter as final, the suite would stay green. The clear and loss tests would still pass, because their cost is zero anyway. `BattleGoesOnWhileBothSidesStand` would still pass, because it never kills anyone. The missing case sits exactly between them: one dead fighter, and a team that can pay for it.

I want a theory over the team index, with 0 for the players' side and 3 for the side `AddEnemy` fills. Both branches of the judgement then get the same check: the clear branch that `ClearedStage...` reaches and the loss branch that `LostGame...` reaches. Two separate facts would repeat the same body. The file already uses `[Theory]` with `InlineData`, so this keeps its style. I keep it to `SingleMode`. The style only matters once the game is decided, and `LostGameGoesToItsResult` already covers the styles.

For the amount, I reuse the idea from `RecoveryTakesTheBattlersCostUntilTheTeamCannotPay` and give the team `gb.BATTLER_COST + 10`. That is enough for exactly one recovery with a margin, so a comparison that is `>` rather than `>=` cannot make the case fail by accident. The dead fighter is `Battler[0]` for team 0 and the battler returned by `AddEnemy` for team 3. The test calls `AddEnemy` in both cases, so the opposing side always stands, just as in `BattleGoesOnWhileBothSidesStand`.

The assertions follow the ones the decided-battle tests make, turned around. Neither `bBattleOver` nor `bGameOver` is set. `Scene_Battle_Object` is kept, where a decided battle drops it. `GoSceneResult` stays false. The offline game keeps both of its fighters, so `Battler.Count` is 2, where a clear drops the computer's fighter to a single one. I also check `GameStageCount` against the value it had before the judgement, not a literal number. A cleared stage moves that count on, but I don't want the test to assume where an offline game starts.

I deliberately leave out any check of `Status_Dead` or of the team's remaining cost after the judgement. The existing comments only say the fighter "cannot be recovered" when the cost is zero. Whether `GameEndjudge` revives the fighter itself, or only treats it as recoverable and leaves the revival to the battle scene, probably depends on code I would still have to check. The recovery mechanics already have their own test in `RecoveryTakesTheBattlersCostUntilTheTeamCannotPay`. Here the outcome that matters is that the battle is not decided.

Here is an example of each branch under the new test. With team 3, cost `BATTLER_COST + 10` and the enemy dead, the present judgement is expected to leave the battle running. `bBattleOver` stays false, the stage count stays unchanged, and there are two battlers. Compare the same setup with cost 0, as in `ClearedStageGoesOnToTheNextBattle`: `bBattleOver` turns true, the stage count becomes 2, and one battler is left. With team 0 and the same cost, `bGameOver` must stay false and `GoSceneResult` false. With cost 0, as in `LostGameGoesToItsResult`, both turn true.

Other parts of the file need small changes too. The header says that most tests zero one team's cost, so it should also say that one case leaves the team enough cost instead. Each of the three comments that explain the zero-cost recipe, or the no-deaths case, gets a short pointer to the new theory. That pattern already exists in the comment where `ClearedStageGoesOnToTheNextBattle` names `BattleGoesOnWhileBothSidesStand`. Together these keep every comment true and show a reader where the other branch is tested.

Nothing else changes. Every existing assertion stays. The recovery test, the seeded random test, the unlock tests and the crisis field test are not touched. The new theory builds its own game through `Game.Offline` like the others, so it needs no new helper and no new import.

If the new theory ever fails, the message points straight at the rule. For team 3 the judgement ended a stage while the computer could still field its fighter. For team 0 it ended the game while the player could still pay to continue. In both cases the failure comes from the cost check, not from the scene flags that follow.

@@ -3,7 +3,8 @@
  * crisis field through offline games, each built afresh by Game.Offline in a new working folder.
  * Most tests zero one team's cost, mark its fighters dead and call Game.JudgeThroughCutin. That
  * helper runs GameEndjudge, forces the cut-in counter forward and runs GameEndjudge again, so the
- * test can check the outcome and the scene flags it leaves. The unlock tests write their records
+ * test can check the outcome and the scene flags it leaves. One theory instead leaves the team
+ * enough cost for a recovery, to check that its dead fighter does not decide the battle. The unlock tests write their records
  * into the working folder, then build a new Game_System and expect it to see them, as a later
  * start of the game would.
  */
@@ -22,6 +23,7 @@
             Game_Battler enemy = Game.AddEnemy();
             // AddEnemy puts the enemy on team 3. With that team's cost at zero, its dead fighter
             // cannot be recovered, so the stage counts as cleared.
+            // DeadFighterLeavesTheBattleGoingWhileItsTeamCanPay checks the same death with cost left.
             BDF.Game_System.TeamCostValue[3] = 0;
             enemy.Status_Dead = true;
 
@@ -106,6 +108,7 @@
             Game.AddEnemy();
             // Team 0 is the players' side. With its cost at zero, its dead fighter cannot be
             // recovered, so the game is lost and each style goes to its own result type.
+            // DeadFighterLeavesTheBattleGoingWhileItsTeamCanPay checks the same death with cost left.
             BDF.Game_System.TeamCostValue[0] = 0;
             BDF.Game_Battlers.Battler[0].Status_Dead = true;
 
@@ -125,11 +128,37 @@
             Game.AddEnemy();
 
             // Neither side has a dead fighter, so even with the cut-in counter forced forward both
-            // judge runs leave the battle going.
+            // judge runs leave the battle going. DeadFighterLeavesTheBattleGoingWhileItsTeamCanPay
+            // covers a side with a dead fighter that its team can still pay for.
             Game.JudgeThroughCutin();
 
             Assert.False(BDF.Game_System.bBattleOver || BDF.Game_System.bGameOver);
             Assert.NotNull(BDF.Scene_Battle_Object);
+        }
+
+        /// <summary>A dead fighter whose team can still pay for a recovery neither clears the stage nor loses the game.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void DeadFighterLeavesTheBattleGoingWhileItsTeamCanPay(int team)
+        {
+            Game.Offline(BDFPacket.GameStyle.SingleMode);
+            Game_Battler enemy = Game.AddEnemy();
+            // Team 0 is the players' side and AddEnemy fills team 3. The dead fighter's team keeps
+            // enough cost for one recovery with 10 to spare, so neither judge run may decide the
+            // battle, whichever side has lost the fighter.
+            Game_Battler gb = team == 0 ? BDF.Game_Battlers.Battler[0] : enemy;
+            BDF.Game_System.TeamCostValue[team] = gb.BATTLER_COST + 10;
+            gb.Status_Dead = true;
+            int stage = BDF.Game_Stage.GameStageCount;
+
+            Game.JudgeThroughCutin();
+
+            Assert.False(BDF.Game_System.bBattleOver || BDF.Game_System.bGameOver);
+            Assert.NotNull(BDF.Scene_Battle_Object);
+            Assert.False(BDF.Scene_Main_Object.GoSceneResult);
+            Assert.Equal(stage, BDF.Game_Stage.GameStageCount);
+            Assert.Equal(2, BDF.Game_Battlers.Battler.Count);   // the computer's fighter stays
         }
 
         [Fact]
